When listing the 3D pipe sizes fails, or when mapping or unmapping a special property fails, the caller gets only null or false. The exception is dropped, and a false that the interop mapping returns itself looks the same as a crash. Nobody diagnosing an empty size list or a mapping that did not take can tell what went wrong. Each such failure should leave an explanation in the standard .NET trace output: what was being attempted, for which unit system, or which property and class, and the exception or the fact of a refusal. Return values must stay as they are, and exceptions must still not reach callers.

The size listing and both mapping operations end in the same kind of handler: a catch of Exception that has no variable and returns null or false. Whatever was thrown is lost at that point. A null from the size listing could come from a broken diameter map, a missing assembly or a bad entry, and nothing records which one it was.

The mapping operations have a second blind spot. They return retval, so false also comes back when the interop mapping declines a change without throwing anything. From outside, a refusal and an exception are identical, yet they call for different responses: one means looking at the class or property names, the other at the project or the mapping itself. In the mapping operation there are two refusals to tell apart, since the class has to be accepted before the property is tried.

The callers make this worse. The size mapping dialog assigns the size lists directly to its fields, and it calls UnMapPIDSize as a bare statement, ignoring the result. That call probably ends in UnMapSpecial, in which case a failed removal leaves no sign at all today. Letting exceptions through would expose the cause, but it would also break code that relies on null or false, so the return contract has to stay and the explanation needs a separate channel.

I choose System.Diagnostics.Trace for that channel. It is in the standard library, needs no configuration object passed around, and a listener can collect it in an installed build. A message box would be wrong in static methods like these: the comment about postponing the commit says that several calls may be made before a dialog is shown, and a box for each would get in the way. An out parameter for the error would push the work onto every caller in the class, and those that ignore the result now would probably ignore that too.

Take an unmap with key 6", class PipeSize and a mapping that declines. Today the result is false and nothing else happens. With the new lines the result is still false, and the trace gets PnPInterop: cannot clear the mapping of property '6"' in class 'PipeSize': the interop mapping refused the change. If CommitChanges throws an InvalidOperationException instead, the present handler discards it and returns false. The new one returns the same false, with the same opening text followed by the full exception, including the stack that shows it came from the commit.

For the sizes, the failing unit system goes into the message by its enum name, so an imperial failure reads as cannot list nominal sizes for kImperial, followed by the exception. The list still comes back as null. I use the full ToString of the exception rather than its Message, because a null reference inside the listing would otherwise say almost nothing about where it happened.

Some edge cases need care. A postponed commit that succeeds must not be reported, so the refusal branch tests retval for false instead of being a plain else to the commit condition. Keys are passed as format arguments, never as part of the format string, so a brace in a size name cannot upset the formatting. A null key simply shows as empty quotes. The trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds but still has to be checked for this project. A listener that throws could also escape from a handler; I accept that, since it is a fault in the host's trace setup.

A test should attach a listener, provoke a refusal and an exception, and pin that the result is false in both cases while the two messages differ. It should also check that a successful postponed call writes nothing, and that a failing size listing returns null with the unit system named. The header comment has to mention the trace output as well, because it currently describes null or false as the whole of the error report.

@@ -3,7 +3,8 @@
  * nominal pipe sizes from the default diameter map, filtered by unit system. It also edits the
  * interop mapping between P&ID and 3D classes and properties. Each lookup returns null when there
  * is no current project. The size listing and the mapping edits report any exception as null or
- * false instead of throwing.
+ * false instead of throwing, and write the reason to the trace output. A change that the interop
+ * mapping refuses without an exception is traced as well.
  */
 using Autodesk.ProcessPower;
 using Autodesk.ProcessPower.DataLinks;
@@ -12,6 +13,7 @@
 using Autodesk.ProcessPower.ProjectManager;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Autodesk.ProcessPower.Interop
 {
@@ -128,8 +130,9 @@
 
 				return allsizes;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceInteropFailure("cannot list nominal sizes for " + eStandard.ToString(), ex);
 				return null;
 			}
 		}
@@ -163,12 +166,23 @@
 					{
 						intMap.CommitChanges();
 					}
+					else if (retval == false)
+					{
+						TraceInteropFailure("cannot map property '" + key + "' in class '" + specialCategory
+							+ "' to '" + value + "'", null);
+					}
+				}
+				else
+				{
+					TraceInteropFailure("cannot map class '" + specialCategory + "' to itself", null);
 				}
 
 				return retval;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceInteropFailure("cannot map property '" + key + "' in class '" + specialCategory
+					+ "' to '" + value + "'", ex);
 				return false;
 			}
 		}
@@ -196,14 +210,36 @@
 				{
 					intMap.CommitChanges();
 				}
+				else if (retval == false)
+				{
+					TraceInteropFailure("cannot clear the mapping of property '" + key + "' in class '"
+						+ specialCategory + "'", null);
+				}
 
 				return retval;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceInteropFailure("cannot clear the mapping of property '" + key + "' in class '"
+					+ specialCategory + "'", ex);
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the reason for a failure to the trace output, because callers only get null or
+		/// false. Pass null for ex when the interop mapping returned false without throwing.
+		/// </summary>
+		private static void TraceInteropFailure(string action, Exception ex)
+		{
+			string reason = "the interop mapping refused the change";
+			if (ex != null)
+			{
+				reason = ex.ToString();
+			}
+
+			Trace.TraceError("PnPInterop: {0}: {1}", action, reason);
 		}
 	}
 }
